ControllerSetPanelTypeCommand can be constructed with a panel type, number of users, language or default type that is not a defined member of its enum, and nobody is told. The mistake can then only surface later, away from the code that made it. Constructing the command with such a value should fail immediately, with an error that names the offending argument, its value and the expected type. Defined values must keep working.

The constructor copies panelType, numberOfUsers, language and defaultType straight into the matching properties. The comment above those assignments admits the consequence: an integer cast to the enum type that names no member is accepted. The command then looks healthy and travels on. The translator that consumes it converts PanelType and switches on NumberOfUsers, Language and DefaultType, so a bad number meets its first real test there. By that point the code that produced it is probably no longer on the call stack.

The constructor is the right place for the check, because the caller and the argument name are both still at hand. I could put the check in the property setters instead, but deserialization probably fills those properties. A message sent by a peer that knows a newer enum member would then fail while being read, which is a different decision from rejecting a local programming mistake. So assigning a property directly stays unchecked, and the comment in the constructor has to say so, since its present wording becomes false. Silently substituting a default is worse still: it would configure a panel with something nobody asked for.

All four arguments need the same test, so a small generic helper takes the value and the parameter name, asks Enum.IsDefined, and hands the value back when it is fine. Otherwise it throws ArgumentOutOfRangeException, which has room for the parameter name, the actual value and a message. The message names the enum type, because a bare number means little without knowing which set it should belong to. The exception also belongs in the constructor documentation, as it is something callers will notice.

Take (ControllerPanelType)9999, assuming no member has that number. Today the constructor finishes and PanelType holds 9999. With the check it throws, with ParamName "panelType", ActualValue 9999 and a message beginning "The value is not a defined member of ControllerPanelType." A defined member passes through the helper and is stored exactly as it is now. If both panelType and language are bad, panelType is reported, because the checks run in assignment order. The base constructor still runs first, so anything it rejects is reported before any of these.

One caveat is that Enum.IsDefined returns false for a combination of flags with no name of its own. These four types read as plain choices, but their declarations still have to be checked for a Flags attribute. Also worth checking is whether any of them lacks a zero member, since a caller passing an uninitialised value would now be refused. Tests should pass one undefined number for each argument in turn and assert ParamName and ActualValue, confirm that defined members end up in the properties, and confirm that setting a property to an undefined number still does not throw.

@@ -84,6 +84,9 @@
         /// <param name="defaultType">Default type.</param>
         /// <param name="format">Message format.</param>
         /// <param name="payload">Command payload.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The panel type, number of users, language or default type is not a defined member of its enum.
+        /// </exception>
         public ControllerSetPanelTypeCommand(
             LogicalAddress logicalSourceAddress,
             LogicalAddress logicalTargetAddress,
@@ -97,12 +100,12 @@
             byte[] payload)
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.Controller, objectId, format, payload)
         {
-            // All four values are enums, stored without range checks, so an integer cast to the
-            // enum type that names no defined member is also accepted.
-            this.PanelType = panelType;
-            this.NumberOfUsers = numberOfUsers;
-            this.Language = language;
-            this.DefaultType = defaultType;
+            // All four values are enums. An integer cast to the enum type that names no defined
+            // member is rejected here; the property setters do not make this check.
+            this.PanelType = requireDefined(panelType, "panelType");
+            this.NumberOfUsers = requireDefined(numberOfUsers, "numberOfUsers");
+            this.Language = requireDefined(language, "language");
+            this.DefaultType = requireDefined(defaultType, "defaultType");
         }
 
         /// <summary>
@@ -200,6 +203,27 @@
         }
         
         /// <summary>
+        /// Returns the value unchanged if it is a defined member of its enum, and throws otherwise.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type.</typeparam>
+        /// <param name="value">The value to check.</param>
+        /// <param name="parameterName">Name of the constructor parameter that supplied the value.</param>
+        /// <returns>The checked value.</returns>
+        private static TEnum requireDefined<TEnum>(TEnum value, string parameterName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format("The value is not a defined member of {0}.", typeof(TEnum).Name));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets the type of the command.
         /// </summary>
         /// <returns>The command type.</returns>
